Drawing an item row asks the owning dialog for its phase over and over, each time negated and spelled out in full. That buries the display rules and makes it easy for one control to drift from the others. Make the row's update easier to read, with no visible change.

When a row updates, every control that depends on the phase works it out for itself. The expression that casts this.Parent.Controller to UIItemSelectDlg stands seven times: once for HasItem and six times for a negated IsConfirmPhase. Those six cover the three backgrounds, the selected mark and the two buttons. They all ask whether the row may still be changed, but a reader has to compare long lines to be sure of that, and a later change to the rule has to be repeated six times.

I want to hold the dialog in a local where the selection is looked up, and the negated phase in a boolean named isEditable just ahead of the controls that use it. Naming the positive sense removes the negation from every call. A class-level property for the dialog would shorten the cast but still leave six negated phase checks, and a field could go stale if a row were ever given another parent. Locals live for one update only, so neither concern arises.

The phase is now read once per update instead of six times. That is equivalent as long as none of the calls in between changes it; they only switch sprites and objects, so this is probably safe, though the IsConfirmPhase getter is worth a quick check for side effects. If the controller is not a UIItemSelectDlg, the failure still comes at the HasItem call, as it does today. The stepper's own condition does not involve the phase and must stay that way.

Take a selected item with pilelimit 20 in the confirm phase. Both versions pass false for the backgrounds, the mark and the buttons, and true for the stepper parent. Outside that phase, a selected item with pilelimit 1 gets true for the backgrounds, mark and buttons and false for the stepper parent, again in both. A test should pin those two cases plus an unselected row, whose mark stays off in either phase.

@@ -154,7 +154,8 @@
 			InitCtrl();
 		    // Selection is held by the dialog, which looks it up by the inventory item and not by
 		    // this data object.
-		    bool isSelected 	= (this.Parent.Controller as UIItemSelectDlg).HasItem(data.ItemPos);
+		    UIItemSelectDlg dlg	= this.Parent.Controller as UIItemSelectDlg;
+		    bool isSelected 	= dlg.HasItem(data.ItemPos);
 			IvtrItem	ivItem	= Game.Instance.Inventory.GetItemAt(data.ItemPos);
 		    displayer.Bind(data.ItemPos);
 		       
@@ -162,15 +163,16 @@
 		
 		    // In the confirm phase the input and both buttons lose their backgrounds, the buttons
 		    // are hidden and the selected mark is off.
-		    UIHelper.SetSpriteChildEnabled(count.gameObject, !(this.Parent.Controller as UIItemSelectDlg).IsConfirmPhase, "Background");
-		    UIHelper.SetSpriteChildEnabled(goAdd, !(this.Parent.Controller as UIItemSelectDlg).IsConfirmPhase, "Background");
-		    UIHelper.SetSpriteChildEnabled(goMinus, !(this.Parent.Controller as UIItemSelectDlg).IsConfirmPhase, "Background");	
-		    NGUITools.SetActive(spriteSelected, !(this.Parent.Controller as UIItemSelectDlg).IsConfirmPhase && isSelected);
+		    bool isEditable 	= !dlg.IsConfirmPhase;
+		    UIHelper.SetSpriteChildEnabled(count.gameObject, isEditable, "Background");
+		    UIHelper.SetSpriteChildEnabled(goAdd, isEditable, "Background");
+		    UIHelper.SetSpriteChildEnabled(goMinus, isEditable, "Background");
+		    NGUITools.SetActive(spriteSelected, isEditable && isSelected);
 			// The count stepper (the parent of the add button) appears only for a selected item
 			// whose template allows stacks above 1. With pilelimit 1 it stays hidden.
 			NGUITools.SetActive(goAdd.transform.parent.gameObject, (isSelected && ivItem != null && ivItem.BackupTemplate.pilelimit > 1));
-		    NGUITools.SetActive(goAdd, !(this.Parent.Controller as UIItemSelectDlg).IsConfirmPhase);
-		    NGUITools.SetActive(goMinus, !(this.Parent.Controller as UIItemSelectDlg).IsConfirmPhase);
+		    NGUITools.SetActive(goAdd, isEditable);
+		    NGUITools.SetActive(goMinus, isEditable);
 		
 		    count.text 			= data.SelectedCount.ToString();
 			if(ivItem != null)
